Every command that the host understands is spelled out as its own case in the one switch in `Host.Run`. Each case repeats the same index-and-label lookups into the split line and wraps them by hand in the matching converter. Adding or changing a command therefore means copying that pattern again, and it is easy to get a label or an index wrong.

The commands should be declared in one compact place, each stating only the arguments it takes. Reading those arguments should be written once. Every message, argument order and result must stay exactly as it is today.

`Run` splits the line on spaces and returns early if nothing is left. It then defines a local function `Word(i, what)`. That function returns `words[i]` when the index exists and otherwise throws an `ArgumentException` reading `words[0] + ": missing " + what`. A switch on `words[0]` follows, and each case rebuilds its arguments by hand. The `key` and `hold` cases both write `Key(Word(1, "key"))`. The `hold` and `wait` cases both wrap `Word(..., "seconds")` in `Number`. `click` calls `Find` on `Word(1, "path")` and reads an optional fourth word with its own inline bounds check. `show` calls `Word(1, "path")` only for its error, then joins the remaining words itself. The whole switch sits in a try that turns any `ArgumentException` into a printed message.

The weakness is that the command vocabulary and the parsing of words into values are interleaved. The labels "key", "seconds" and "path" are typed once per use, so nothing ties them together. The bounds check for the optional word duplicates the one inside `Word`. The local function also captures `words`, which means none of this can move out of `Run`. A new command costs a case, a break and another copy of the same wrapping.

I will split this into two parts. The first is a small value type, `Words`, that holds the split line and knows how to read it. It gets `Word(i, what)` with the same message as today. It gets `Optional(i)` for the word that may be absent. It gets `Rest(i, what)`, which first insists the word exists and then joins from there on. On top of those it gets typed readers: `Key(i)` labelled "key", `Number(i, what)`, and `Object(i)` labelled "path". These delegate to the existing static `Key`, `Number` and `Find`, so their messages ("no key ...", "not a number: ...", "no object ...") come from the same place as before. The second part is a static dictionary from command word to an `Action<Words>`, one short line per command. With both in place, `Run` shrinks to a lookup followed by one guarded call.

The switch already shows another way to share the parsing: keep it and add more local functions next to `Word`. That would cut the repetition, but the command list would still be a block of cases with breaks. The readers would still be tied to the method body. A table states the commands as data, and a nested struct lets the readers be ordinary methods. I choose a struct over a class because it only wraps one array and lives for one call.

Order of evaluation matters for which message a user sees. C# evaluates arguments left to right, and each lambda keeps the argument order of the case it replaces. For `hold Foo`, today `Key(Word(1, "key"))` runs first and throws "no key Foo" before `Word(2, "seconds")` is reached. The new `Hold(w.Key(1), w.Number(2, "seconds"))` does the same. For `hold Space`, both versions parse the key and then throw "hold: missing seconds". For `click`, `Find` on the path still runs before the method word is read, so a bad path still wins over a missing method.

`show` needs care because its path may contain spaces. Today it calls `Word(1, "path")` purely to raise "show: missing path", then passes `string.Join(" ", words.Skip(1))` to `Find`. `Rest(1, "path")` does exactly those two steps in that order. Since the split already drops empty entries, `show Canvas  Panel` still looks up "Canvas Panel". `Object(1)` cannot be used here because it reads only one word. For the same reason `show` keeps calling `Find` on the joined text.

Unknown commands print "unknown command: " followed by the whole original line, not the first word. I keep that text and use the untouched `line`. I move the check before the try, since a failed `TryGetValue` throws nothing. Printing it inside or outside the try makes no difference, because `Console.WriteLine` will not raise an `ArgumentException`. Lookup in a default `Dictionary<string, ...>` is ordinal and case-sensitive, as the switch on strings is. So `Key Space` is still unknown while `key Space` works.

The `quit` entry becomes `_ => quit = true`. An assignment expression is a valid body for an `Action<Words>`. The public `quit` field keeps its name and type, so anything that resets or reads it between runs is unaffected. The static field initializer for the table runs before the static constructor that subscribes to `Application.quitting`. Nothing in the table depends on that subscription, and the table only refers to static methods, so the order is harmless.

Inside the struct, its `Key` and `Number` methods hide the outer static ones of the same names. So I call `Host.Key` and `Host.Number` explicitly. `Find` has no clash and can be called bare. Nested types can reach the private static members of the enclosing class, so nothing has to become public. Static classes may contain nested types, so making `Host` hold a struct is allowed.

Nothing outside `Run` changes signature. `Start`, `Run` and `Wait` remain public with the same parameters, and tests call all three directly. `Click`, `Hold`, `Show`, `Argument` and the converters keep their bodies. `Argument` still uses `Number` and `Find` for the argument passed to a clicked method, and still throws its own "missing argument: " message for a null argument to a non-string parameter. I am not folding that into the new readers, because its message differs on purpose and the task is about command words, not method arguments. The only new dependency is `System.Collections.Generic` for `Dictionary`, which needs its import. `Linq` is already imported for `Skip`.

Two inputs make a good before-and-after check. `wait 0.5` previously hit the `wait` case, which read `Word(1, "seconds")` as 0.5 and stepped `Math.Round(0.5 / Engine.frame)` frames. Now the table maps "wait" to `Wait(w.Number(1, "seconds"))`, the same call with the same value. `click` with no further words previously threw "click: missing path" from `Word(1, "path")`. Now `Object(1)` calls `Word(1, "path")` on the same array and throws the identical text, which the same catch prints. `click Button Press`, with no fourth word, passed `null` as the argument before and still passes `null` through `Optional(3)`.

A test should drive `Host.Run` with one line per path and compare the printed output. The lines should cover an unknown word, each command with its first argument missing, `hold` with a bad key and no seconds, and `show` with a multi-word path. Every message should match the text it has today. Empty and space-only lines should still print nothing.

Adding a command after this is one dictionary entry whose lambda names its arguments through `Words`. The labels used in error messages then live beside the readers that raise them, and are no longer scattered through the cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,17 @@
 public static class Host
 {
 	public static bool quit;
+
+	/// <summary>The commands by their first word; each reads the arguments it takes from the words of its line.</summary>
+	static readonly Dictionary<string, Action<Words>> commands = new Dictionary<string, Action<Words>>
+	{
+		["key"] = w => Hold(w.Key(1), 0),
+		["hold"] = w => Hold(w.Key(1), w.Number(2, "seconds")),
+		["click"] = w => Click(w.Object(1), w.Word(2, "method"), w.Optional(3)),
+		["wait"] = w => Wait(w.Number(1, "seconds")),
+		["show"] = w => Show(Find(w.Rest(1, "path")).transform, ""),
+		["quit"] = _ => quit = true,
+	};
 
 	static Host()
 	{
@@ -42,41 +54,37 @@
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		string Word(int i, string what) => i < words.Length ? words[i] : throw new ArgumentException(words[0] + ": missing " + what);
-		try
+		if (!commands.TryGetValue(words[0], out var command))
 		{
-			switch (words[0])
-			{
-				case "key":
-					Hold(Key(Word(1, "key")), 0);
-					break;
-				case "hold":
-					Hold(Key(Word(1, "key")), Number(Word(2, "seconds")));
-					break;
-				case "click":
-					Click(Find(Word(1, "path")), Word(2, "method"), words.Length > 3 ? words[3] : null);
-					break;
-				case "wait":
-					Wait(Number(Word(1, "seconds")));
-					break;
-				case "show":
-					Word(1, "path");
-					Show(Find(string.Join(" ", words.Skip(1))).transform, "");
-					break;
-				case "quit":
-					quit = true;
-					break;
-				default:
-					Console.WriteLine("unknown command: " + line);
-					break;
-			}
+			Console.WriteLine("unknown command: " + line);
+			return;
 		}
+		try { command(new Words(words)); }
 		catch (ArgumentException e) { Console.WriteLine(e.Message); }
 	}
 
 	static KeyCode Key(string name) => Enum.TryParse(name, out KeyCode key) && Enum.IsDefined(key) ? key : throw new ArgumentException("no key " + name);
 	static float Number(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : throw new ArgumentException("not a number: " + word);
 	static GameObject Find(string path) => Engine.Find(path) ?? throw new ArgumentException("no object " + path);
+
+	/// <summary>The words of one command line, read as the arguments its command takes.</summary>
+	readonly struct Words
+	{
+		readonly string[] words;
+
+		public Words(string[] words) { this.words = words; }
+
+		public string Word(int i, string what) => i < words.Length ? words[i] : throw new ArgumentException(words[0] + ": missing " + what);
+		public string Optional(int i) => i < words.Length ? words[i] : null;
+		public string Rest(int i, string what)
+		{
+			Word(i, what);
+			return string.Join(" ", words.Skip(i));
+		}
+		public KeyCode Key(int i) => Host.Key(Word(i, "key"));
+		public float Number(int i, string what) => Host.Number(Word(i, what));
+		public GameObject Object(int i) => Find(Word(i, "path"));
+	}
 
 	/// <summary>Steps as many frames as that much game time takes.</summary>
 	public static void Wait(float seconds)
